When the daemon is stopped with SIGTERM it exits at once. The front ends are never told to stop, and the bank switcher display stays powered. A service restart or shutdown therefore leaves the panel lit with nothing behind it, or with stale front-end processes. Ctrl+C during development kills it the same abrupt way.

On SIGTERM or SIGINT the daemon should stop the front ends and turn the display off, just as it does when both engines power off. It should give the front ends a short, bounded time to return, then exit normally with its exit handlers run.

Right now `Main` registers a SIGTERM handler that calls `Environment.Exit(0)` straight from the signal callback. According to the comment, that exists so the exit handlers still run, because the runtime would otherwise end the process without them. That part works. Nothing else happens on the way out, though. The front ends started by `StartFrontEnds` are left as they are. The last thing written to the bank switcher power line is the `true` from `DisplayManager.SetBankSwitcherPower(true, gpio)`, so the display stays on after the daemon is gone. SIGINT is not registered at all, so Ctrl+C gets whatever the runtime does by default.

There is already a clean "stop everything" sequence in the file: the `StateChanged` handler inside `StartFrontEnds`. When `EnginesPoweredOff` becomes true it stops each app and switches the display off. Shutdown should do the same thing. So I want to pull that sequence out into its own method, `StopFrontEnds(gpio, apps)`, and call it from both the power-off handler and the shutdown path. That keeps the two ways of stopping from drifting apart.

Why not just call the stop sequence inside the signal callback and then `Environment.Exit(0)` as today? The callback runs on a runtime signal thread. Stopping the apps and waiting for their `KeepRunning` loops to return takes time, and the main thread is also busy in its status loop. I would prefer the signal handler to do very little: set `context.Cancel = true` so the runtime's own termination is suppressed, log which signal arrived, and cancel a `CancellationTokenSource`. The main loop then owns the actual shutdown. `Environment.Exit(0)` is still called at the end, so the exit handlers run as the comment requires, and the system status readers still stop with the daemon. I will reword that comment so it says both signals are taken over and where the exit now happens.

The status loop is currently `while (true)` with `Thread.Sleep(StatusIntervalMS)`. A plain sleep would delay shutdown by up to 500 ms for no reason. I will change the condition to `!shutdown.IsCancellationRequested` and wait on `shutdown.Token.WaitHandle.WaitOne(StatusIntervalMS)`. In normal running the timing is the same: the wait times out after 500 ms and the loop sends again. A signal wakes the wait immediately, and the loop ends without sending one more status frame.

To call `StopFrontEnds` after the loop, `Main` needs the GPIO controller and the running tasks. Today the controller is created inline as `new GpiosetCliHelper()` in the call, and the `Task[]` that `StartFrontEnds` returns is thrown away. I will keep both in locals, `gpio` and `running`. `StartFrontEnds` keeps its signature and return value, so any other caller is unaffected.

Waiting for the front ends needs a bound. I don't know how quickly `FlutterApp.Run` returns after `Stop`; that depends on the app classes and still has to be checked. I don't want a front end that hangs to keep the daemon from exiting under a service manager. So shutdown waits with `Task.WaitAll(running, FrontEndStopTimeoutMS)`, using a new constant of 5000 ms. If the wait times out, it logs a warning with that number and exits anyway. `KeepRunning` catches every exception from `Run`, so the tasks should not fault and `WaitAll` should not throw in practice.

`StopFrontEnds` can now be reached twice: once when the engines power off, and again at shutdown. It can also be reached from two threads at once, the `StateChanged` handler and the main thread. I will guard it with a small static lock object. Inside the lock it only calls `Stop` on apps whose `Stopped` is still false. This is a small behaviour change to the power-off path. An app that had already stopped itself through its retry limit used to get `Stop` called again; now it is skipped. Its `KeepRunning` loop has already ended in that case, so nothing should depend on the extra call. The display power-off is written every time, which is harmless for a GPIO line and makes sure it ends up off.

Example one: the daemon runs normally and receives SIGTERM. Today the signal callback calls `Environment.Exit(0)` at once. The display line stays high and the front ends get no `Stop`. With the new code, `RequestShutdown` logs "Received SIGTERM, shutting down" and cancels the token. The main loop's wait returns immediately and the loop ends. `StopFrontEnds` calls `Stop` on both `MeterBridge` and `BankSwitcher` and sets the bank switcher power to `false`. The daemon waits up to 5000 ms for both `KeepRunning` tasks and then exits with code 0.

Example two: both engines power off first, then the daemon receives SIGINT. The `StateChanged` handler has already stopped the two apps and turned the display off. On SIGINT, which before fell to the runtime's default handling, the new path runs. `StopFrontEnds` finds both apps already `Stopped`, so it skips them and writes the display off once more. The `KeepRunning` tasks have already completed, so `WaitAll` returns true at once and the process exits cleanly.

A second signal during shutdown is harmless. `context.Cancel = true` suppresses the runtime's termination again, and `Cancel` on a token that is already cancelled does nothing, so shutdown simply carries on. The `using` disposals in `Main` do not run because `Environment.Exit` skips them. That is the same as today and does not matter for a process that is exiting.

All the new names come from what is already in use. `PosixSignalContext` and `PosixSignal.SIGINT` are in `System.Runtime.InteropServices`, which is already imported. `CancellationTokenSource` and `Task.WaitAll` come through the implicit usings that already provide `Thread` and `Task` here. `Where` sits next to the `Select` already in use.

A test should pin down three things. First, that `StopFrontEnds` sets the display power to `false` through the given `IGpioController` and calls `Stop` only on apps that are not yet `Stopped`. Second, that calling it twice is safe. Third, that the engine power-off handler still stops the apps and powers the display off. The signal path itself is easier to check by hand: send SIGTERM to the running daemon and confirm that the display line goes low and the process exits with 0 within the timeout.

@@ -26,12 +26,31 @@
     /// </summary>
     private const int StatusIntervalMS = 500;
 
+    /// <summary>
+    /// How long shutdown waits for the front ends to return after they are stopped.
+    /// </summary>
+    private const int FrontEndStopTimeoutMS = 5000;
+
+    /// <summary>
+    /// Serializes stopping the front ends between the engine power-off handler and shutdown.
+    /// </summary>
+    private static readonly object FrontEndLock = new();
+
     public static void Main(string[] args)
     {
         LogManager.Setup().LoadConfiguration(builder => builder.ForLogger().FilterMinLevel(LogLevel.Debug).WriteToConsole());
-        // The runtime ends the process on SIGTERM without its exit handlers (since .NET 10); exiting
-        // here runs them, so the system status readers stop with the daemon.
-        using var termination = PosixSignalRegistration.Create(PosixSignal.SIGTERM, _ => Environment.Exit(0));
+        // The runtime ends the process on SIGTERM without its exit handlers (since .NET 10). SIGTERM and
+        // SIGINT are taken over instead: the main loop then stops the front ends, turns the display off
+        // and exits, which runs the exit handlers, so the system status readers stop with the daemon.
+        using var shutdown = new CancellationTokenSource();
+        void RequestShutdown(PosixSignalContext context)
+        {
+            context.Cancel = true;
+            Logger.Info($"Received {context.Signal}, shutting down");
+            shutdown.Cancel();
+        }
+        using var termination = PosixSignalRegistration.Create(PosixSignal.SIGTERM, RequestShutdown);
+        using var interruption = PosixSignalRegistration.Create(PosixSignal.SIGINT, RequestShutdown);
 
         var config = ConfigBuilder.ParseCommandLineArgs(args);
         if (config.WaitForDebugger)
@@ -61,13 +80,19 @@
             new MeterBridge(pcAddress, 8888, location, config.ApplicationRetryTimeout, config.ApplicationRetryCount, config.Offline, config.FlutterLogLevel),
             new BankSwitcher(pcAddress, 8888, location, config.ApplicationRetryTimeout, config.ApplicationRetryCount, config.Offline, config.FlutterLogLevel),
         };
-        StartFrontEnds(consoleManager, new GpiosetCliHelper(), frontEnds);
+        var gpio = new GpiosetCliHelper();
+        var running = StartFrontEnds(consoleManager, gpio, frontEnds);
 
-        while (true)
+        while (!shutdown.IsCancellationRequested)
         {
             SendSystemStatus(server, systemStatus);
-            Thread.Sleep(StatusIntervalMS);
+            shutdown.Token.WaitHandle.WaitOne(StatusIntervalMS);
         }
+
+        StopFrontEnds(gpio, frontEnds);
+        if (!Task.WaitAll(running, FrontEndStopTimeoutMS))
+            Logger.Warn($"The front ends did not stop within {FrontEndStopTimeoutMS} ms");
+        Environment.Exit(0);
     }
 
     /// <summary>
@@ -107,10 +132,22 @@
             if (!((IConsoleState)consoleManager).EnginesPoweredOff) return;
 
             Logger.Info("Both engines are powered off, stopping the front ends");
-            foreach (var app in apps) app.Stop();
-            DisplayManager.SetBankSwitcherPower(false, gpio);
+            StopFrontEnds(gpio, apps);
         };
         return apps.Select(KeepRunning).ToArray();
+    }
+
+    /// <summary>
+    /// Stops the front ends that are still running and turns the display off. Used both when the
+    /// engines power off and when the daemon shuts down, so it may run more than once.
+    /// </summary>
+    public static void StopFrontEnds(IGpioController gpio, params FlutterApp[] apps)
+    {
+        lock (FrontEndLock)
+        {
+            foreach (var app in apps.Where(app => !app.Stopped)) app.Stop();
+            DisplayManager.SetBankSwitcherPower(false, gpio);
+        }
     }
 
     /// <summary>
